The enchant and decompose tutorials can steer the player into giving up a high-grade item while a cheaper one of the same type sits further down the inventory. The guide should always aim at the least valuable item that qualifies, so following the tutorial never costs more than needed.

Both material searches stop at the first acceptable entry. In the decompose branch that is the first item with a grade above 1 whose uid differs from the target's; in the enchant branch it is the first item with a different uid, whatever its grade. The choice therefore rests purely on list order. The chosen item is the one the guide has the player use up, so an unlucky order sacrifices a good item even when a weaker one would teach the same lesson.

For enchanting, take a target of some other uid and two remaining items of grades 5 and 1, in that order. The present loop takes the grade 5 item and breaks; the new one goes on and settles on grade 1. For decomposing, remaining grades 4, 2, 3 give 4 today and 2 afterwards. With grades 1, 3, 2 the decompose search gives 3 today and 2 afterwards, because grade 1 still does not qualify.

I keep a running minimum in each loop instead of sorting the array, since the order of the list from the inventory may matter elsewhere and one pass is enough. The comparison is strictly less, so among equal grades the earliest item still wins and a list of uniform grade gives the same pick as now. I also considered refusing a material that outranks the target, but that would leave some players with no material at all, where today they get one. The lower bound in the decompose branch stays, as it probably exists because lower grades do not yield what that tutorial needs.

The set of qualifying items does not change, so a material is found in exactly the same cases as before; only which one differs. The two comments that describe the old rule have to change with it. A test should pin down a high grade listed before a low one in each branch, a tie keeping the first entry, a single high-grade candidate still being accepted, the target never being chosen, and grade 1 being skipped only when decomposing.

@@ -124,12 +124,13 @@
             if (item.ItemUid == target_item.ItemUid)
               continue;
 
-            // The material must be a different item with a grade above 1, and the first such item
-            // in list order is used.
-            if (item.GetGrade() > 1)
+            // The material must be a different item with a grade above 1. The lowest such grade is
+            // used, so that the guide does not spend a better item than it has to. On a tie, the
+            // first item in list order is kept.
+            if (item.GetGrade() > 1 &&
+              (material_item == null || item.GetGrade() < material_item.GetGrade()))
             {
               material_item = item;
-              break;
             }
           }
 
@@ -174,15 +175,15 @@
             return;
           }
 
-          // Any inventory item of the type other than the target serves as material, whatever its
-          // grade.
+          // Any inventory item of the type other than the target can serve as material. The one
+          // with the lowest grade is used, and the first in list order on a tie.
           material_item = null;
           foreach (var item in items)
           {
-            if (item.ItemUid != target_item.ItemUid)
+            if (item.ItemUid != target_item.ItemUid &&
+              (material_item == null || item.GetGrade() < material_item.GetGrade()))
             {
               material_item = item;
-              break;
             }
           }
 
